When a sequence is started with no samples and samples are added to it while it is running, the PDA never takes them on. Nothing was scheduled at the start, so the later change has nothing to be merged into. It ends as a "failed to change sequence." error, and every further change to that sequence fails the same way. Starting empty and filling in afterwards should work: the first samples to arrive should be scheduled as if present at the start, and later changes handled as usual. Sequences that start with samples must behave as they do today.

OnSequenceStart treats an empty sequence as a legitimate case. When the sample list has no entries it sets _currentSequenceEntry to null, skips ScheduleSequence and still runs the pre-sequence phase. So the device is inside a sequence, with its preparation done, but holds no entry. That is a reasonable way to begin, and the comment on the fields says as much.

The trouble comes with the next event. OnSequenceChange has one way to apply new samples, which is to call Change on _currentSequenceEntry. With a null field that call throws a NullReferenceException. The surrounding catch turns it into an error entry reading "failed to change sequence." and nothing is scheduled. Nothing in that path assigns the field either, so the state never repairs itself.

Take a sequence started with zero samples and then changed to hold samples 1 and 2. Under the present lines the start stores null, the change throws on that null, and the error is logged. If a second change brings sample 3, it meets the same null and fails again. Under the new lines the start still stores null but also marks that the first samples are awaited. The first change then passes the entry for samples 1 and 2 to ScheduleSequence and keeps the result. The second change finds the mark gone and goes through Change as usual.

The opposite example is a sequence started with two samples and changed to three. At the start the list count is 2, so ScheduleSequence is called exactly as it is now, and the mark is false. The change therefore takes the Change branch with the same entry and the same next number. I want that path to be identical to today's, because it is the normal one and this work has no business altering it.

The smallest answer would be to test _currentSequenceEntry for null inside OnSequenceChange and schedule in that case. I don't like it, because null does not mean quite the right thing. After an empty sequence has ended the field is still null, since OnSequenceEnd does not touch it. A change delivered late would then put samples into an engine whose state has just been cleared. What I need to know is whether a sequence is running and still waiting for its first samples, so I keep that as its own field, _isAwaitingFirstSamples.

Another option is to schedule the empty entry at the start, so that Change always has a target. That would send the sequence engine something it is deliberately spared today, and I would have to establish how it copes with an empty list. Scheduling only when there is something to schedule keeps the engine's input the same in kind: an entry with at least one sample.

The decision whether to schedule or to wait now matters in two handlers, so I move it into one method, ScheduleSequenceEntry. With an empty list it clears the entry and sets the mark. Otherwise it schedules, keeps the returned entry and drops the mark. The mark is dropped only after ScheduleSequence has returned. If that call throws during a change, the existing catch logs it with the same text as now, the mark stays set, and the next change can try again.

The mark also has to go away at the right moments. OnSequenceEnd clears it before the post-sequence phase, so a change that arrives during that phase is not mistaken for the first samples of a live sequence. Connect clears the engine state as well, and a mark left over from before the connection was re-established would refer to a sequence the engine no longer knows. I reset it there too. The driver calls Connect on the device it has just built or is reconnecting, and for a fresh device the reset changes nothing.

A change that is itself empty needs no extra work. The summary on OnSequenceChange states that a change without samples leaves the scheduled entry alone, and the mark is likewise untouched. So a sequence that starts empty, is changed to another empty list and only then receives samples is still waiting when they come, and they are scheduled then. I extend that summary, and the one on the fields, because the first describes a world in which the entry is only ever merged, and the second one in which OnSequenceChange always replaces it.

One difference from a normal start remains. With samples present from the beginning, scheduling comes before PerformPreSequencePhase. With late samples that phase has usually run already. I do not run it a second time, because it belongs to the start of the sequence and has been performed once, empty list or not. It probably does not depend on the scheduled entry, given that it is already called when there is none, but that still has to be checked in SequenceEngine.

As for locking, the change handler does its merge under a lock on the device, and the late scheduling sits in the same place, so it is covered in the same way. OnSequenceStart calls the engine without that lock today and I leave it so. Holding it around ScheduleSequence at the start would be a new constraint that this feature does not need. The events probably arrive one after another in any case.

Tests should pin down four things. An empty start followed by a change with two samples calls ScheduleSequence once, with two entries, and logs no error. A further change after that uses Change and does not schedule again. A start with samples schedules once and never takes the late route. And once an empty sequence has ended, or Connect has been called, a change with samples must not reach ScheduleSequence; it still ends in the same logged error as now. The only thing a user should notice is that the first case works where it used to report a failure.

@@ -45,11 +45,20 @@
         readonly List<ICMCommand> _cmCommnads;
         readonly PDACMProcess _process;
         /// <summary>
-        /// Both fields are replaced by OnSequenceStart and OnSequenceChange. _currentSequenceEntry
-        /// is null after a sequence started with no samples.
+        /// OnSequenceStart replaces both fields, and OnSequenceChange replaces _currentSequence.
+        /// _currentSequenceEntry is null after a sequence started with no samples, until a change
+        /// brings the first ones and they are scheduled.
         /// </summary>
         ISequencePreflight _currentSequence;
         SequenceEntry _currentSequenceEntry;
+
+        /// <summary>
+        /// True while a sequence that started with no samples is running and none have been
+        /// scheduled yet. A null _currentSequenceEntry alone does not tell this, because it stays
+        /// null after such a sequence has ended.
+        /// </summary>
+        bool _isAwaitingFirstSamples = false;
+
         SequenceEngine _sequenceEngine;
         SampleEngine _sampleEngine;
         StatusEngine _statusEngine;
@@ -367,27 +376,39 @@
                 this._logger.Trace(string.Format("Current sample[Number = {0}]:ID = {1}, Position = {2}, sample type = {3}", sample.Number, sample.ID, sample.Position, sample.SampleType));
             }
 
-            // An empty sequence is not scheduled, and _currentSequenceEntry is cleared; the
+            // An empty sequence is not scheduled until a change brings its first samples; the
             // pre-sequence phase still runs.
-            if (0 < sequenceEntry.SampleList.Count)
-            {
-                _currentSequenceEntry = _sequenceEngine.ScheduleSequence(sequenceEntry);
-            }
-            else
+            ScheduleSequenceEntry(sequenceEntry);
+
+            _sequenceEngine.PerformPreSequencePhase();
+        }
+
+        /// <summary>
+        /// An entry without samples is not handed to the sequence engine. The device then waits for
+        /// OnSequenceChange to bring the first samples. The waiting ends only after the engine has
+        /// accepted an entry, so a failed attempt can be repeated by the next change.
+        /// </summary>
+        void ScheduleSequenceEntry(SequenceEntry sequenceEntry)
+        {
+            if (sequenceEntry.SampleList.Count == 0)
             {
                 _currentSequenceEntry = null;
-            }
-
-            _sequenceEngine.PerformPreSequencePhase();
+                _isAwaitingFirstSamples = true;
+                return;
+            }
+
+            _currentSequenceEntry = _sequenceEngine.ScheduleSequence(sequenceEntry);
+            _isAwaitingFirstSamples = false;
         }
 
         /// <summary>
         /// Post-sequence work runs before the engine state is cleared. Connect clears that state as
-        /// well.
+        /// well. Waiting for first samples ends before both, so a late change schedules nothing.
         /// </summary>
         void OnSequenceEnd(SequencePreflightEventArgs args)
         {
             _logger.Trace("OnSequenceEnd");
+            _isAwaitingFirstSamples = false;
             _sequenceEngine.PerformPostSequencePhase();
             _sequenceEngine.ClearEngineState();
         }
@@ -395,7 +416,8 @@
         /// <summary>
         /// The new sequence becomes current even when it has no samples, but in that case the
         /// scheduled entry is left unchanged. The rebuilt entry is merged under a lock on this
-        /// device.
+        /// device. When the sequence started with no samples, the first ones to arrive are
+        /// scheduled instead, because there is no entry to merge them into.
         /// </summary>
         void OnSequenceChange(SequencePreflightEventArgs oldSequenceArgs, SequencePreflightEventArgs newSequenceArgs)
         {
@@ -441,7 +463,16 @@
                     }
 
                     this._logger.Trace("next number = " + nextEntryNumber);
-                    _currentSequenceEntry.Change(entry, nextEntryNumber);
+                    if (_isAwaitingFirstSamples)
+                    {
+                        // The pre-sequence phase already belongs to the sequence start and is not
+                        // repeated here.
+                        ScheduleSequenceEntry(entry);
+                    }
+                    else
+                    {
+                        _currentSequenceEntry.Change(entry, nextEntryNumber);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -574,6 +605,9 @@
             InitializeStatusEngine();
             _sampleEngine.StartEngine();
             _sequenceEngine.ClearEngineState();
+            // The cleared engine no longer knows a sequence from before, so none can be waiting for
+            // its first samples.
+            _isAwaitingFirstSamples = false;
             _control.LostCommunication += OnLostCommunication;
             return _control.Connect();
         }
